The two progress queries on the borehole model builder do not describe the object they are asked about. GetProcessRunning answers false even while a build is in progress, and GetProcessRunPer hands back whatever progress the most recent build of any object left behind. A screen polling a long build therefore never sees it as running, and a fresh builder can look finished before it starts.

GetProcessRunning should be true exactly while that object's own build runs, including when the build ends in an exception. GetProcessRunPer should give 0 before the first build, live progress during it, and the final progress afterwards.

GetProcessRunning is a bare `return false`, so it cannot be right during a build. GetProcessRunPer has the opposite fault: it always has something to say, but the value comes from `NativeInterop.g_p`, which its own comment describes as static and shared by every GeoBHMode. Having a native pointer is the only condition it checks, and that says nothing about whether this object has ever built anything.

The cause is the same in both cases: the object keeps no record of its own build. Execute calls `GeoBHMode_OnDO` and returns the result, and nothing notes that the call has begun or ended. Without that, one query can only guess and the other can only repeat the shared number.

Suppose one builder has finished and left `g_p` at 100, and a second one is created. Today GetProcessRunPer on the second returns 100 although it has done nothing; with the new lines it returns 0. If the second then builds and `g_p` stands at 40, today GetProcessRunning gives false and the percentage is 40; afterwards they give true and 40. The live figure during a build is unchanged, because it is still read from the same place.

The other direction matters as well. Say the first builder ended at 100 and the second is now at 15. Asking the first one today yields 15, so a finished model appears to go backwards. With the progress stored when the build ends, the first keeps answering 100. That is why a running flag alone is not enough: after the flag drops I still need a value belonging to this object, and returning 0 at that point would take away the final figure that a polling screen probably wants to show.

Execute is the right place to keep this state. OnDO and Execute both run the build, and OnDO reaches the native call through Execute, so setting the flag there covers both without repeating it. The program itself starts its build through OnDO, so it benefits without any change, and the result it receives is the same one the native call returns. A call with no native object still returns 0 before the flag is touched, so such an object never claims to be running.

I considered resetting `g_p` to zero at the start of a build. That would hide the stale figure for a new run, but it would not help an object that has not started, nor one that has finished while another is working. It would also write into a value that the native side presumably owns. Reading it only while this object builds is the smaller step and leaves the shared value alone.

The flag has to come down even when the native call throws, otherwise the object would report a running build for ever. A `finally` block does that and lets the exception travel on as it does now. In that case the stored progress is wherever `g_p` stood when the call failed, which is a fair answer to how far the last build got. A second build on the same object raises the flag again and later overwrites the stored figure.

Polling only makes sense from another thread, or from a message callback during the build, so ordering matters. The flag is volatile, and the final progress is written before the flag is cleared. A reader that sees the flag down after a build therefore also sees the progress stored for it. A reader that sees the flag up just as the build ends reads `g_p` a moment later, which is normally still that build's last value. A full lock seems unnecessary for two simple queries.

Some limits remain. If two objects build at the same time, both read the one shared number, and only the native side could separate them. In the first instant of a build `g_p` may still hold the previous run's value until the native code moves it. I also treat only the build call as running, not OnInit; whether the native initialisation reports through `g_p` still has to be checked, because progress polled during a first initialisation will now be 0. Overlapping builds on one object would confuse a single flag, but the native object probably does not support that anyway.

A test should pin down a new object giving false and 0 after another has finished, true during a build as seen from a callback or second thread, and false afterwards with the final progress retained while another object builds. It should also make the native call throw and check that the flag drops and the exception still arrives. The null-pointer case should keep giving 0 from both Execute and GetProcessRunPer. The header and the comment beside `g_p` need to describe the new behaviour, since the claim that every instance reads the same progress stops being true.

@@ -4,7 +4,9 @@
  * borehole list and extra style parameters, and initialise with OnInit. OnDO or Execute runs the
  * build and returns the native result. Like GeoBHImport, each method checks the native pointer and
  * returns 0 or does nothing when it is null. Strings and region points are copied into unmanaged
- * buffers that are freed right after their native call.
+ * buffers that are freed right after their native call. GetProcessRunning and GetProcessRunPer
+ * answer for this object's own build: the native progress value is shared by all instances, so it
+ * is read only while this object builds, and the last value is kept once the build has ended.
  */
 using System;
 using RalteTec.Geologic.Model.Utility;
@@ -22,6 +24,24 @@
         /// that Dispose releases.
         /// </summary>
         private readonly HoleModelingHandle m_obj;
+
+        /// <summary>
+        ///     当前对象的建模是否正在执行
+        /// </summary>
+        /// <remarks>
+        /// Volatile because progress is normally polled from a thread other than the one that
+        /// runs the build.
+        /// </remarks>
+        private volatile bool m_building;
+
+        /// <summary>
+        ///     当前对象最近一次建模结束时的进度，尚未建模时为0
+        /// </summary>
+        /// <remarks>
+        /// Written before m_building is cleared, so a reader that sees the build as ended also
+        /// sees its final progress.
+        /// </remarks>
+        private double m_lastPer;
 
         public unsafe GeoBHMode()
         {
@@ -257,16 +277,30 @@
                 return 0;
             }
 
-            // Returns the native build result; 0 when there is no native object.
-            return NativeInterop.GeoBHMode_OnDO((CHoleModeling*)m_obj);
-        }
-
-        /// <summary>
-        ///     获取与处理正在运行的线程
-        /// </summary>
+            // OnDO comes through here as well, so the flag covers both ways to start a build.
+            m_building = true;
+            try
+            {
+                // Returns the native build result; 0 when there is no native object.
+                return NativeInterop.GeoBHMode_OnDO((CHoleModeling*)m_obj);
+            }
+            finally
+            {
+                // Also reached when the native call throws, so the object never stays marked as
+                // running. The progress is stored first and the flag is cleared last.
+                m_lastPer = NativeInterop.g_p;
+                m_building = false;
+            }
+        }
+
+        /// <summary>
+        ///     获取当前对象的建模是否正在执行
+        /// </summary>
+        /// <returns>建模执行期间为true，未开始或已结束为false</returns>
         public bool GetProcessRunning()
         {
-            return false;
+            // Set and cleared by Execute around the native build call.
+            return m_building;
         }
 
         /// <summary>
@@ -276,9 +310,16 @@
         {
             if ((CHoleModeling*)m_obj != null)
             {
-                // g_p is a static value on NativeInterop, not per instance, so every GeoBHMode
-                // reads the same progress. 0 comes back when this object has no native pointer.
-                return NativeInterop.g_p;
+                // g_p is a static value on NativeInterop, not per instance, so it is read only
+                // while this object's own build runs.
+                if (m_building)
+                {
+                    return NativeInterop.g_p;
+                }
+
+                // 0 before the first build, afterwards the progress at which the last one ended.
+                // 0 also comes back below when this object has no native pointer.
+                return m_lastPer;
             }
 
             return 0;
